Settings can be read as typed models only through a filtered query. Listing every setting, or reading one page of them, returns a raw DataSet, so each caller has to pull out the first table and map the rows itself. I want typed equivalents that return Setting lists for "all settings" and for a page (filter, ordering, start and end index). These should map rows exactly as the filtered query does. A result that carries no table at all should give an empty list, the same as a table with no rows, and not throw.

Only `GetSettings` turns stored data into `Setting` models today. It asks the store's `LoadSettingsDataSet` for a DataSet and hands `ds.Tables[0]` to `MapSettings`. `MapSettings` builds one `Setting` per row, in table order, and returns an empty list for a table with no rows. `GetAll` and `GetPage` return bare DataSets. Anyone who wants models from them has to repeat what `GetSettings` does: take the first table and call `MapSettings`. Callers of this class are form code that currently reads single records through `GetById` and writes them back through `Update`. A settings screen that lists or pages records would need the same mapping glue in every form.

There is also an awkward edge in `GetSettings`. Its own comment says `Tables[0]` needs the returned DataSet to hold at least one table. A DataSet with an empty `Tables` collection makes the indexer throw `IndexOutOfRangeException`, and a null DataSet throws `NullReferenceException`. A table with zero rows, by contrast, already gives an empty list. Treating "no table" the same as "no rows" is the consistent choice for a method that returns a list. Paging makes the case more likely, because a request past the last page is a normal thing to ask for.

I plan to add one private step that maps the first table of a DataSet. It returns a fresh empty list when the DataSet is null or has no tables. Otherwise it returns `MapSettings(ds.Tables[0])`. `GetSettings` then ends by calling this step rather than indexing `Tables[0]` itself. A new `GetAllSettings` is `GetSettings("")`, so it uses the same empty filter that `GetAll` passes to `GetList`. A new `GetSettingsPage` takes the same four arguments as `GetPage`, calls `GetPage`, and passes its DataSet through the same step. I put `GetAllSettings` right after `GetAll` and `GetSettingsPage` right after `GetPage`, so each typed method sits beside the DataSet method it mirrors. The private step goes after `MapSettings`.

The code suggests a few other routes, and I reject them. Changing `GetAll` or `GetPage` to return lists would break any caller that expects a DataSet, and the class is meant to keep those names working. Calling `InvokeGetPage` straight from the new page method would repeat the `(DataSet)` cast that `GetPage` already does, for no gain. Building `GetAllSettings` on `GetList("")` and then mapping would also work. `GetSettings` already calls `LoadSettingsDataSet` with the filter it is given, and `InvokeGetList` calls that same store method. So `GetSettings("")` selects exactly what `GetAll` selects and does not add a second code path.

The new methods keep the existing mapping rules because they go through `MapSettings` unchanged. Empty and DBNull column values keep the model defaults. A column missing from the table still throws `ArgumentException`, and a non-integer text in `settingID` or one of the int columns still throws `FormatException`. I do not catch either one. Those failures mean the query and the model disagree, and hiding them in a list-returning method would make missing settings look like an empty shop setup. The only behaviour that changes is the no-table case, and the task asks for that explicitly.

Two examples. First, suppose the store returns a DataSet with no tables for `GetSettings("settingID=9")`. Today that call throws `IndexOutOfRangeException` at `ds.Tables[0]`. With the new lines it returns an empty `List<Setting>`. Second, suppose `GetPage` returns a DataSet whose first table has two rows, with settingID "1" and "2" and intPrintNum "2" and empty. `GetSettingsPage` with the same arguments gives two `Setting` objects in that order. The first has `settingID` 1 and `intPrintNum` 2. The second has `settingID` 2 and `intPrintNum` left at the model default. Today the only way to get that result is to call `MapSettings(GetPage(...).Tables[0])` by hand.

The list returned for a missing table is always a fresh instance, never a shared static one. A caller that adds to it cannot affect later results. That matches `MapSettings`, which also creates a new list on each call. The page method passes its indexes through untouched, so how they bound the page is still up to the store's `QuerySettingsPage`. I make no claim about inclusive or exclusive bounds and do not change them.

The file's header summary names `GetSettings` and `MapSettings` as the only mapping path and says `GetAll` is `GetList` with an empty filter. I will extend it to name the two typed methods and the empty-list rule for a missing table. The comment inside `GetSettings` claims that `Tables[0]` requires at least one table, and that becomes false, so I will rewrite it. Every new method carries the same `MethodImpl(NoInlining)` attribute as its neighbours, and the new code uses the same `Eldano.Model.Setting` qualification. No new imports are needed, because `DataSet` and `List` are already in scope.

Existing callers are unaffected. `GetById`, `Update` and the constructor keep their code. `GetAll` and `GetPage` keep their return types and bodies. `GetSettings` changes only for DataSets that used to make it throw.

Tests should check these points. `GetAllSettings` yields the same models as `GetSettings("")`. `GetSettingsPage` maps exactly the rows of the first table returned by `GetPage`, in order. A null DataSet and a DataSet with zero tables both give an empty, non-null list from the mapping step. A table with zero rows still gives an empty list. A bad integer or a missing column still throws through the new methods as it does through `GetSettings`.

@@ -1,10 +1,12 @@
 /*
  * Exposes Setting records by forwarding every call to one SettingsStorage.SettingsRepository,
  * which the constructor creates and stores as a plain object. Small static helpers cast that
- * object back to its type, so the public methods hold no data logic of their own. GetSettings and
- * MapSettings turn the first table of a loaded DataSet into Setting models, one per row.
+ * object back to its type, so the public methods hold no data logic of their own. GetSettings,
+ * GetAllSettings and GetSettingsPage turn the first table of a loaded DataSet into Setting models,
+ * one per row, through MapSettings; a DataSet that is null or holds no table gives an empty list.
  * GetCachedById checks Maticsoft DataCache before asking the store and caches non-null results for
- * a number of minutes read from configuration. GetAll is GetList with an empty filter string.
+ * a number of minutes read from configuration. GetAll is GetList with an empty filter string, and
+ * GetAllSettings is the same selection returned as models.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,19 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<Eldano.Model.Setting> MapFirstTable(DataSet ds)
+        {
+            // Only the first table is mapped. A DataSet that is null or holds no table is treated
+            // like a table with no rows and gives a new empty list, not null.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return new List<Eldano.Model.Setting>();
+            }
+            // Column and parse errors from MapSettings are not caught here.
+            return MapSettings(ds.Tables[0]);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DataSet GetAll()
         {
             // The filter is an empty string; what that selects is decided by the store's
@@ -119,6 +134,13 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<Eldano.Model.Setting> GetAllSettings()
+        {
+            // Same empty filter as GetAll, mapped to models the way GetSettings maps them.
+            return this.GetSettings("");
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int GetCount(string strWhere)
         {
             // The filter text is handed to the store's ExecuteScalarInt, and its integer result is
@@ -132,6 +154,15 @@
             // The filter, ordering text and both indexes pass through unchanged; the store defines
             // how the start and end indexes bound the page.
             return (DataSet)InvokeGetPage(this.repository, strWhere, orderby, startIndex, endIndex);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<Eldano.Model.Setting> GetSettingsPage(string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            // Loads the page exactly as GetPage does and maps its first table; the store still
+            // decides how the indexes bound the page.
+            DataSet ds = this.GetPage(strWhere, orderby, startIndex, endIndex);
+            return this.MapFirstTable(ds);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -218,11 +249,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List<Eldano.Model.Setting> GetSettings(string strWhere)
         {
-            // Calls the store directly rather than through InvokeGetList. Tables[0] requires the
-            // returned DataSet to hold at least one table.
+            // Calls the store directly rather than through InvokeGetList. Only the first table of
+            // the returned DataSet is mapped; when there is no table the list is empty.
             DataSet ds = ((global::SettingsStorage.SettingsRepository)repository).LoadSettingsDataSet(strWhere);
 
-            return MapSettings(ds.Tables[0]);
+            return MapFirstTable(ds);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
